The preview tests check where the player lands after seeks, steps, trims and material previews, but they rarely check what the registered handlers are told about those moves. A slider or timecode display only knows the position through the progress handler. A step, clamped seek, stop or trim that moved the player correctly but reported a stale or unclamped frame, or the old total, would pass every test. The tests should pin down that each move reports the clamped frame and the current total. They should also cover stepping runs, stopping a material preview partway through, and registering a removed handler again.

The fixture registers a "ui" handler in the constructor. Its progress lambda formats each notification as "frame {CurrentFrame}/{TotalFrame} {Tag}" and trims the trailing space, so an untagged note reads like "frame 20/100". The tests read those notes with Events(prefix), which returns every matching string in arrival order. Almost every assertion near frame movement reads the position back with GetCurrentFrame or GetCppCurrentFrame. The progress notes are checked in only a couple of places, and one of them is the tagged "frame 0/100 refresh" after UpdateTotalFrame(-1, "refresh").

This leaves a real gap. The player has two truths that can drift apart: the position it holds (and the engine's frame) and the position it reports to listeners. The seek test already shows that Seek clamps -5 to 0 and 1000 to 100, and that NextFrame and UpFrame move by one. It never shows that the handler receives the clamped value rather than the requested one. The trim in the UpdateTotalFrame test shows that the total drops from 100 to 40. It never checks that the note after UpdateTotalFrame(30) carries the new total. A dispatch bug that passes the raw seek target, or that sends the old total, would go unnoticed.

Events(prefix) returns every note, and playback, UpdateTotalFrame and seeks all add to that list. So the simplest sharp question is: what did the most recent move report? I will add a small LastFrame helper that takes the same lock as Note and returns the newest string starting with "frame". After a synchronous seek or step, that note is what a slider would show. Comparing it to an exact string like "frame 11/100" checks the frame, the total and the absence of a tag all at once.

I considered asserting with Assert.Contains on Events("frame"), as the existing slider test does. Contains is too weak for this purpose. In the seek test, "frame 10/100" is probably already in the list from the Seek(null, 10) before NextFrame, so the check after UpFrame would pass even if UpFrame reported nothing at all. Reading only the newest note avoids that.

The constructor's handler lambda will be needed a second time, in a test that removes "ui" and registers it again. Copying the lambda would let the two drift, and the test would then compare different formats. I will move the registration, with its comment about the trailing space, into an AddUi helper. The constructor will call it, and so will the new test. The format stays exactly as it is.

Now the concrete expectations. In the seek test, the flow is: seek to 10, NextFrame, UpFrame, seek to -5 and UpFrame, seek to 1000 and NextFrame. Today it asserts the engine at 11, the player at 10, then 0, and finally 100 on both sides. With the new lines, each of those points also asserts the newest note. These are "frame 11/100", "frame 10/100", "frame 0/100" and "frame 100/100". The input -5 followed by UpFrame must yield a note with 0, not -5 or -6. The input 1000 followed by NextFrame must yield 100, not 1000 or 1001.

In the UpdateTotalFrame test, the seek to 500 currently asserts GetCurrentFrame at 100; the newest note should be "frame 100/100". After the trim by -60, UpdateTotalFrame(30) leaves the engine at 30. The earlier refresh call showed that UpdateTotalFrame reports its position, so the note should be "frame 30/40", carrying the new total. The following seek to 90 lands on 40 and should report "frame 40/40". If the player kept a stale total of 100 for reporting, the seek to 90 would read "frame 90/100" or "frame 40/100", and both now fail.

The play/pause/stop test already says Stop resets both frames to 0 on a 1000-frame clip. The display must follow that reset, so the newest note after Stop should be "frame 0/1000". The existing comment there is extended to say the handlers are told. The material preview test stops by itself on frame 5 of 5. Its newest note should be "frame 5/5", because reaching the end does not reset the position.

Stepping runs deserve their own case, because the seek test takes only one step each way. A new test loads a 100-frame clip, seeks to 95, and takes five NextFrame steps, recording LastFrame after each. That gives "frame 96/100" through "frame 100/100", with the engine at 100. Five UpFrame steps then return through 99 to 95. Each step passes a completion that increments a counter, and the counter must reach 10. This matches the existing rule that each step calls its completion once. The run ends exactly on the last frame, so it also confirms that 100 is reachable by stepping, not only by clamping a seek.

Material preview stopping partway is the other missing case. Today only the natural end is covered. Using the rate the existing test implies (0.2 seconds gives 5 frames), a 4-second material gives 100 frames, which is long enough to stop before the end. The test waits until the position is past 0 and calls Stop. It then expects both frames back at 0, the newest note "frame 0/100", and the same three status events, Stop, Play, Stop. After 200 milliseconds the engine must still read 0, so the preview does not keep running in the engine after the player says it stopped.

A second material test checks the whole run of notes, not just the last one. A 0.4-second material gives 10 frames. The test counts the progress notes before starting, waits for the third status event, and then splits each later note on space and slash. Every note must name a total of 10. Every frame must lie between 0 and 10 inclusive and must not be lower than the one before it, and the last must be 10. This catches a preview that reports frames out of order or past its length. I compare the split parts rather than whole strings because I do not want to fix how many intermediate frames the preview emits.

The slider test already checks that the slider gets the unsourced seek to 30 after ui is removed. Adding a NextFrame right after that seek extends the same point to steps. A step names no source, so the slider should also receive 31. The ui handler is gone, so the count of recorded events must still not change. The existing before-count assertion covers that, and the comment above it is updated to mention the step.

Finally, removal followed by registration needs a test. After RemovePreviewEvent("ui"), a seek to 40 must leave no "frame 40/100". After AddUi, a seek to 60 must leave exactly one "frame 60/100", and a step must leave exactly one "frame 61/100", which is also the newest note. Exactly one note per move shows that the old registration is really gone rather than doubled. Assert.Single on the prefix-filtered list states that directly.

None of this loosens an existing assertion. Every current check stays, and the new ones sit beside them. The header comment gains a sentence about reading the newest progress note, so it still describes how the tests use _events.

@@ -5,7 +5,9 @@
  * player is built, and opens a movie with sizes 640x360 and 1920x1080. Clip replaces the simple
  * timeline with one clip and sends the engine the command MediaLogic produced; UpdateTotalFrame
  * then makes the player pick up the new length. The ui handlers turn every status, progress and
- * done event into a string in _events, which the tests filter by prefix.
+ * done event into a string in _events, which the tests filter by prefix. Moves are also checked
+ * through the newest progress note, which is what a slider or timecode display would be showing,
+ * so a move must report the clamped frame and the current total, not only land on them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,29 +61,42 @@
             // is given only a port and a flag.
             Host.CreateBuilder(services => services.AddSingleton<IPCContainer>(_cpp));
             _player = new PreviewManager(Port, false);
+            AddUi();
+            Assert.True(_player.OpenMovie(1, new Size(640, 360), new Size(1920, 1080), "atsc_450p_25"));
+        }
+
+        public void Dispose()
+        {
+            _player.Dispose();
+            _cpp.StopAll();
+        }
+
+        private void Note(string e)
+        {
+            // Handlers can add while the test reads the list, so adds and reads share this lock.
+            lock (_events)
+                _events.Add(e);
+        }
+
+        private List<string> Events(string prefix)
+        {
+            lock (_events)
+                return _events.FindAll(e => e.StartsWith(prefix));
+        }
+
+        /// <summary>The newest progress note, which is what the ui would show after the last move.</summary>
+        private string LastFrame()
+        {
+            lock (_events)
+                return _events.FindLast(e => e.StartsWith("frame"));
+        }
+
+        /// <summary>Registers the ui handlers that record into _events; tests may call it again after removing ui.</summary>
+        private void AddUi()
+        {
             // The progress note drops its trailing space when Tag is null or empty, so an untagged
             // event reads as frame 20/100.
             _player.AddPreviewEvent("ui", s => Note("status " + s), p => Note($"frame {p.CurrentFrame}/{p.TotalFrame} {p.Tag}".TrimEnd()), () => Note("done"));
-            Assert.True(_player.OpenMovie(1, new Size(640, 360), new Size(1920, 1080), "atsc_450p_25"));
-        }
-
-        public void Dispose()
-        {
-            _player.Dispose();
-            _cpp.StopAll();
-        }
-
-        private void Note(string e)
-        {
-            // Handlers can add while the test reads the list, so adds and reads share this lock.
-            lock (_events)
-                _events.Add(e);
-        }
-
-        private List<string> Events(string prefix)
-        {
-            lock (_events)
-                return _events.FindAll(e => e.StartsWith(prefix));
         }
 
         /// <summary>
@@ -131,10 +146,12 @@
             Assert.Equal(paused, _player.GetCppCurrentFrame());
 
             _player.Play();
-            // Stopping resets both the player's and the engine's frame to 0.
+            // Stopping resets both the player's and the engine's frame to 0, and the handlers are
+            // told so against the clip's 1000 frames.
             Assert.True(_player.Stop(null));
             Assert.Equal(0, _player.GetCppCurrentFrame());
             Assert.Equal(0, _player.GetCurrentFrame());
+            Assert.Equal("frame 0/1000", LastFrame());
             // Four actions give five status events: one Stop precedes the first Play and the pause
             // is reported as Stop, while Status itself read Playing.
             Assert.Equal(new[] { PlayStatus.Stop, PlayStatus.Play, PlayStatus.Stop, PlayStatus.Play, PlayStatus.Stop }.Select(s => "status " + s), Events("status"));
@@ -149,6 +166,47 @@
             // Three status events mean it started and then stopped by itself on its last frame.
             WaitFor(() => Events("status").Count == 3);
             Assert.Equal(5, _player.GetCurrentFrame());
+            // Reaching the end keeps the last frame, and that is what the handlers last heard.
+            Assert.Equal("frame 5/5", LastFrame());
+            Assert.Equal(new[] { "status Stop", "status Play", "status Stop" }, Events("status"));
+        }
+
+        [Fact]
+        public void Material_preview_reports_rising_frames_within_its_length()
+        {
+            int start = Events("frame").Count;
+            // 0.4 seconds gives 10 frames at the rate the 0.2 second preview shows.
+            _player.PreviewMaterial(new MaterialModel { FileName = "clip.mp4", Duration = TimeSpan.FromSeconds(0.4) });
+            Assert.Equal(10, _player.GetTotalFrame());
+            WaitFor(() => Events("status").Count == 3);
+
+            // Every note from the preview names its 10 frames, and the frames never go back, never
+            // leave 0 to 10 and end on 10.
+            var notes = Events("frame").Skip(start).Select(e => e.Split(' ', '/')).ToList();
+            Assert.NotEmpty(notes);
+            Assert.All(notes, n => Assert.Equal("10", n[2]));
+            var frames = notes.Select(n => int.Parse(n[1])).ToList();
+            Assert.All(frames, f => Assert.InRange(f, 0, 10));
+            for (int i = 1; i < frames.Count; i++)
+                Assert.True(frames[i] >= frames[i - 1], $"frame {frames[i]} came after {frames[i - 1]}");
+            Assert.Equal(10, frames.Last());
+        }
+
+        [Fact]
+        public void Stopping_a_material_preview_midway_returns_to_frame_0_and_stays_there()
+        {
+            // Four seconds gives 100 frames, long enough to stop before the end.
+            _player.PreviewMaterial(new MaterialModel { FileName = "clip.mp4", Duration = TimeSpan.FromSeconds(4) });
+            Assert.Equal(100, _player.GetTotalFrame());
+            WaitFor(() => _player.GetCurrentFrame() > 0);
+            Assert.True(_player.Stop(null));
+
+            Assert.Equal(0, _player.GetCurrentFrame());
+            Assert.Equal(0, _player.GetCppCurrentFrame());
+            Assert.Equal("frame 0/100", LastFrame());
+            // A stopped preview does not go on by itself in the engine.
+            Thread.Sleep(200);
+            Assert.Equal(0, _player.GetCppCurrentFrame());
             Assert.Equal(new[] { "status Stop", "status Play", "status Stop" }, Events("status"));
         }
 
@@ -167,19 +225,55 @@
             _player.Seek(null, 10, false);
             Assert.True(_player.NextFrame(() => finished++));
             Assert.Equal(11, _player.GetCppCurrentFrame());
+            Assert.Equal("frame 11/100", LastFrame());
             Assert.True(_player.UpFrame(() => finished++));
             Assert.Equal(10, _player.GetCurrentFrame());
+            Assert.Equal("frame 10/100", LastFrame());
             Assert.Equal(2, finished);
 
             // Seeking to -5 and stepping back stays at 0; seeking to 1000 and stepping forward
-            // stops at 100, the clip's length, so frames run from 0 to the total inclusive.
+            // stops at 100, the clip's length, so frames run from 0 to the total inclusive. The
+            // handlers hear the clamped frame, never the one asked for.
             _player.Seek(null, -5, false);
             _player.UpFrame(null);
             Assert.Equal(0, _player.GetCppCurrentFrame());
+            Assert.Equal("frame 0/100", LastFrame());
             _player.Seek(null, 1000, false);
             _player.NextFrame(null);
             Assert.Equal(100, _player.GetCurrentFrame());
             Assert.Equal(100, _player.GetCppCurrentFrame());
+            Assert.Equal("frame 100/100", LastFrame());
+        }
+
+        [Fact]
+        public void Runs_of_frame_steps_report_every_frame_and_complete_every_step()
+        {
+            Clip(100);
+            _player.UpdateTotalFrame(-1);
+            _player.Seek(null, 95, false);
+            var seen = new List<string>();
+            int finished = 0;
+
+            // Five steps forward from 95 end exactly on the last frame, each reporting its own.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.True(_player.NextFrame(() => finished++));
+                seen.Add(LastFrame());
+            }
+            Assert.Equal(new[] { 96, 97, 98, 99, 100 }.Select(f => $"frame {f}/100"), seen);
+            Assert.Equal(100, _player.GetCppCurrentFrame());
+
+            // Five steps back return to 95 the same way; all ten steps called their completion.
+            seen.Clear();
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.True(_player.UpFrame(() => finished++));
+                seen.Add(LastFrame());
+            }
+            Assert.Equal(new[] { 99, 98, 97, 96, 95 }.Select(f => $"frame {f}/100"), seen);
+            Assert.Equal(95, _player.GetCurrentFrame());
+            Assert.Equal(95, _player.GetCppCurrentFrame());
+            Assert.Equal(10, finished);
         }
 
         [Fact]
@@ -196,14 +290,18 @@
             Assert.Contains("frame 0/100 refresh", Events("frame"));
             _player.Seek(null, 500, false);
             Assert.Equal(100, _player.GetCurrentFrame());
+            Assert.Equal("frame 100/100", LastFrame());
 
             // Trimming by -60 leaves a 40-frame clip, as the later seek to 90 landing on 40 shows.
             _cpp.Send(Port, new MediaLogic().TrimClip(clip, 0, -60, out _, out _), 10000);
-            // Passing 30 leaves the engine at frame 30 while the total becomes 40.
+            // Passing 30 leaves the engine at frame 30 while the total becomes 40, and the handlers
+            // hear the new total straight away.
             _player.UpdateTotalFrame(30);
             Assert.Equal(30, _player.GetCppCurrentFrame());
+            Assert.Equal("frame 30/40", LastFrame());
             _player.Seek(null, 90, false);
             Assert.Equal(40, _player.GetCurrentFrame());
+            Assert.Equal("frame 40/40", LastFrame());
         }
 
         [Fact]
@@ -250,14 +348,35 @@
             Assert.Contains("done", Events(""));
 
             // With ui removed nothing more is recorded in _events, while the slider now receives
-            // the seek to 30 because that seek names no source.
+            // the seek to 30 and the step to 31 because neither names a source.
             _player.RemovePreviewEvent("ui");
             int before = Events("").Count;
             _player.Seek(null, 30, false);
+            _player.NextFrame(null);
             _player.Play();
             _player.Stop(null);
             Assert.Equal(before, Events("").Count);
             Assert.Contains(30, slider);
+            Assert.Contains(31, slider);
+        }
+
+        [Fact]
+        public void A_removed_handler_added_again_hears_each_later_move_once()
+        {
+            Clip(100);
+            _player.UpdateTotalFrame(-1);
+            _player.RemovePreviewEvent("ui");
+            _player.Seek(null, 40, false);
+            Assert.DoesNotContain("frame 40/100", Events("frame"));
+
+            // Registering ui again restores the notes from the next move on, and only once each,
+            // so the earlier registration is really gone rather than doubled.
+            AddUi();
+            _player.Seek(null, 60, false);
+            Assert.Single(Events("frame 60/100"));
+            Assert.True(_player.NextFrame(null));
+            Assert.Single(Events("frame 61/100"));
+            Assert.Equal("frame 61/100", LastFrame());
         }
 
         [Fact]
